Refreshing the applicant list throws away the current filters: the dropdown choices and the typed number range are gone, yet page number and sort order survive. Refresh should bring back the same filtered list, while opening the page afresh still starts unfiltered.

The refresh handler writes a script that navigates to the page's own path. That is a new GET, so IsPostBack is false and Page_Load runs Binddrop and then BindData on controls that have no view state. The page and sort keys live in Session and survive this, but the selections in drpyx, drpzy and drpksfs and the text in txtksdm and txtjsdm do not. With a range of 100 to 200 typed in, refresh today comes back with both boxes empty and a list no longer limited to that range, still positioned by the page number reached under the old filter.

Calling BindData directly in the handler would keep the filters, but it would lose what the navigation provides: dropdowns rebuilt from current data and a page that the browser can reload without reposting. I therefore keep the navigation and pass the five values through Session, where the page already keeps its other list state. The entry is written only on refresh and removed as soon as the next first request reads it, so a later visit starts unfiltered as it does now. The same 100 and 200 are then back in the boxes before BindData runs.

Order matters when restoring. The major list depends on drpyx, so BindZy has to run again after drpyx is set and before drpzy is. A stored value may have vanished from the rebuilt list. FindByValue then gives null, IndexOf gives -1, and the dropdown falls back to its first entry instead of failing. This also means a user can only get back a choice that the rebuilt list still offers.

One consequence is that an invalid range also comes back after refresh, so BindData probably shows its message again until the user corrects it. A test should set all five filters, refresh, and check that each one is back with the list narrowed accordingly. It should then open the page once more and find it unfiltered, and also cover a stored major that no longer exists.

@@ -64,6 +64,7 @@
 			if (!this.Page.IsPostBack)
 			{
 				Binddrop();
+				RestoreFilter();
 				BindData();
 			}																 
 		}
@@ -252,8 +253,26 @@
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
 			// Navigating to the page's own path makes a fresh GET, so IsPostBack is false and the
-			// dropdowns are rebuilt. The Session page and sort keys survive.
+			// dropdowns are rebuilt. The Session page and sort keys survive; the filters are
+			// handed to that request through Session as well.
+			Session["Filteryxxzkssj_bs"]=new string[]{drpyx.SelectedValue,drpzy.SelectedValue,drpksfs.SelectedValue,txtksdm.Text,txtjsdm.Text};
 			Response.Write("<script>location.href='" + Request.CurrentExecutionFilePath + "'</script>");
+		}
+
+		private void RestoreFilter()
+		{
+			string[] filter=Session["Filteryxxzkssj_bs"] as string[];
+			if(filter==null)return;
+			// The filters are used once, so opening the page later starts unfiltered.
+			Session.Remove("Filteryxxzkssj_bs");
+			// A value missing from the rebuilt list gives index -1, which falls back to the
+			// first entry. BindZy must run again once drpyx has its restored value.
+			drpyx.SelectedIndex=drpyx.Items.IndexOf(drpyx.Items.FindByValue(filter[0]));
+			BindZy();
+			drpzy.SelectedIndex=drpzy.Items.IndexOf(drpzy.Items.FindByValue(filter[1]));
+			drpksfs.SelectedIndex=drpksfs.Items.IndexOf(drpksfs.Items.FindByValue(filter[2]));
+			txtksdm.Text=filter[3];
+			txtjsdm.Text=filter[4];
 		}
 
 		private void Image3_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
